When the same art key pops a bubble several times in a row, the player can see the identical line again and again, because each bubble picks its text with no regard to what that key said before. A key with two lines repeats itself half the time, which makes the characters sound broken rather than chatty. Consecutive bubbles for one art key should show a different one of its lines whenever it has more than one, whichever slot each bubble lands in. Keys with a single line must keep showing it, and the first bubble for a key should stay an even random choice.

The three slot methods each end the same way. Once textCount is settled, they draw textNum with Random.Range(1, textCount + 1), build the column key from it, parse the id in that column and put the matching localised text into the slot. Each draw stands alone. Nothing records which column a row used last time, so nothing can steer the next draw away from it.

How often this shows depends on how many lines a row has. With textCount at 3, the draw gives 1, 2 or 3 with equal chance, so one bubble in three repeats the one before it. With two lines it is one in two. Even a row with all eight columns filled repeats one time in eight. The checkpoint code always passes the same key, ep1_object_checkpoint, so any row behind a key like that is pulled repeatedly and is where a repeat is easiest to notice.

What is missing is a small memory: for each row, the column shown last. It has to belong to the row and not to the slot. If slot 1 is still busy, the next bubble for the same key goes to another slot, and the two may well be on screen together. Remembering per slot would let both show the same words side by side, which is the worst form of the problem. One record shared by all three slots covers that case and the ordinary one alike.

I key the record on the art_key held in the row itself and not on the string handed to the slot method. The column number only means something together with the row it was drawn from, and the row at hand is tempHashTable. Taking the key from there keeps the two in step whatever the caller passed. The cast to string should be safe, since rows are looked up by comparing that column with a string key, so a row that has been picked holds a string there.

For the draw itself, the obvious route is to roll again until the number differs. It works, but it takes an unpredictable number of rolls and becomes an endless loop if it is ever reached with one line. I prefer to draw from a range that is one shorter and step over the remembered column. Random.Range(1, textCount) gives one of textCount - 1 numbers, and any result at or above the last column moves up by one. Every other column then has the same chance, with exactly one random call per bubble, as now.

Take a row with three lines that last showed column 2. Under the present lines the next draw is 1, 2 or 3, and 2 comes up a third of the time. Under the new lines the draw is 1 or 2; 1 stays 1, and 2 is not below the remembered 2, so it becomes 3. The result is 1 or 3 with even odds, and column 2 cannot appear.

A row with two lines is the tightest case. If it last showed column 1, Random.Range(1, 2) can only give 1, which moves up to 2. If it last showed 2, the draw gives 1, which is below 2 and stays. Such a row therefore alternates strictly after its first bubble. That is less random than before, but it is the only way to honour the request with two lines, and hearing them in turn is better than hearing one three times running.

Two situations have to keep the full draw. A row with one line has nothing else to say, so the shortened range applies only when textCount is above 1; otherwise Random.Range(1, 2) returns 1 as it does now. A row that has not been shown yet has no remembered column, and there the choice stays even across all its lines. The record is written after either kind of draw, so the second bubble for a key already benefits.

Writing this rule out in three places would invite the copies to drift apart, and the pick code in the three methods is already identical apart from the Text component that receives the result. I move the pick and the lookup behind it into one private method that returns the string, and each slot assigns it to its own component. The method relies on tempHashTable and textCount having been set just before, exactly as the present lines do, so I state that in its summary. The column key, int.Parse and the index into localTextHashTable stay as they are, which means a column with a non-numeric value still throws.

The record is a dictionary created in Start next to the StringBuilder, so it lives as long as the component. If the manager is created afresh, probably on a scene load, a key may open with the line it closed on earlier. I accept that, because a repeat across such a break is hard to notice, and a static record would outlive the object for little gain. The description at the top of the class says the column is picked at random, which would no longer be the whole truth, so it has to mention the skipped one.

One limit deserves a remark. The comparison is between columns, not between the words they lead to. If a row deliberately lists the same id in two columns, to make a line more likely, those two can still follow each other. Whether the table contains such rows still has to be checked, but comparing ids would need a different draw and would upset that kind of weighting, so I leave it out.

A test should pop one key many times, freeing slots in between, and assert that no two neighbouring texts match for rows with two, three and eight distinct lines. It should do the same without freeing a slot, so that slots 1 and 2 are filled one after the other and must differ. A single-line row should show its line every time. Popping two keys in turn should show that each keeps its own memory, and a long run on a three-line row should still reach all three lines.

@@ -2,7 +2,8 @@
  * Shows up to three speech bubbles at once, each a fixed slot with its own profile image,
  * background, text and Animator. BubblePop claims the first free slot, and that slot's ShowBubble
  * method looks up the row for the given art key in the bubble table, picks one of the row's text
- * columns at random and resolves it through the localised text table. It then starts a coroutine
+ * columns at random, skipping the one that row showed last when it has others, and resolves it
+ * through the localised text table. It then starts a coroutine
  * that raises the Animator's IsBubbleIn flag a frame later. A slot stays claimed until its
  * IsBubbleIn1False, IsBubbleIn2False or IsBubbleIn3False method is called from outside, which
  * lowers the flag and frees it.
@@ -66,6 +67,12 @@
     int localTextId;
     string tempString;
     StringBuilder sb;
+    /// <summary>
+    /// Number of the text column each row showed last, keyed by the row's art_key. Shared by all
+    /// three slots, so two bubbles in a row for one key differ even when they land in different
+    /// slots.
+    /// </summary>
+    Dictionary<string, int> lastTextNums;
 
     Color bubbleColor1;
     Color bubbleColor2;
@@ -90,6 +97,7 @@
         bubbleHashTable = DataContainer.bubbleDataInfoTableList;
         localTextHashTable = DataContainer.localTextDataInfoTableList;
         sb = new StringBuilder();
+        lastTextNums = new Dictionary<string, int>();
     }
 
     /// <summary>
@@ -175,9 +183,153 @@
         {
             textCount = 8;
         }
-        // The integer form of Random.Range excludes its upper bound, so with textCount 3 this
-        // picks 1, 2 or 3 with equal chance.
-        textNum = Random.Range(1, textCount + 1);
+        bubbleText1.text = PickBubbleText();
+
+        StartCoroutine(CoBubbleIn1());
+    }
+
+    /// <summary>
+    /// Same lookup and random pick as ShowBubble1, written into slot 2's graphics.
+    /// </summary>
+    void ShowBubble2(string artKey)
+    {
+        profileImage2.color = bubbleColor2;
+        backgroundImage2.color = bubbleColor2;
+        bubbleText2.color = bubbleColor2;
+
+        for (int i = 0; i < bubbleHashTable.Count; i++)
+        {
+            if (bubbleHashTable[i]["art_key"].Equals(artKey))
+            {
+                tempHashTable = bubbleHashTable[i];
+                profileImage2.sprite = profileSprites[i];
+                break;
+            }
+        }
+        textCount = 0;
+        if(tempHashTable["text2"].Equals("-1"))
+        {
+            textCount = 1;
+        }
+        else if(tempHashTable["text3"].Equals("-1"))
+        {
+            textCount = 2;
+        }
+        else if(tempHashTable["text4"].Equals("-1"))
+        {
+            textCount = 3;
+        }
+        else if(tempHashTable["text5"].Equals("-1"))
+        {
+            textCount = 4;
+        }
+        else if(tempHashTable["text6"].Equals("-1"))
+        {
+            textCount = 5;
+        }
+        else if(tempHashTable["text7"].Equals("-1"))
+        {
+            textCount = 6;
+        }
+        else if(tempHashTable["text8"].Equals("-1"))
+        {
+            textCount = 7;
+        }
+        else
+        {
+            textCount = 8;
+        }
+        bubbleText2.text = PickBubbleText();
+
+        StartCoroutine(CoBubbleIn2());
+    }
+
+    /// <summary>
+    /// Same lookup and random pick as ShowBubble1, written into slot 3's graphics.
+    /// </summary>
+    void ShowBubble3(string artKey)
+    {
+        profileImage3.color = bubbleColor3;
+        backgroundImage3.color = bubbleColor3;
+        bubbleText3.color = bubbleColor3;
+
+        for(int i = 0; i < bubbleHashTable.Count; i ++)
+        {
+            if(bubbleHashTable[i]["art_key"].Equals(artKey))
+            {
+                tempHashTable = bubbleHashTable[i];
+                profileImage3.sprite = profileSprites[i];
+                break;
+            }
+        }
+
+        textCount = 0;
+        if(tempHashTable["text2"].Equals("-1"))
+        {
+            textCount = 1;
+        }
+        else if(tempHashTable["text3"].Equals("-1"))
+        {
+            textCount = 2;
+        }
+        else if(tempHashTable["text4"].Equals("-1"))
+        {
+            textCount = 3;
+        }
+        else if(tempHashTable["text5"].Equals("-1"))
+        {
+            textCount = 4;
+        }
+        else if(tempHashTable["text6"].Equals("-1"))
+        {
+            textCount = 5;
+        }
+        else if(tempHashTable["text7"].Equals("-1"))
+        {
+            textCount = 6;
+        }
+        else if(tempHashTable["text8"].Equals("-1"))
+        {
+            textCount = 7;
+        }
+        else
+        {
+            textCount = 8;
+        }
+        bubbleText3.text = PickBubbleText();
+
+        StartCoroutine(CoBubbleIn3());
+    }
+
+    /// <summary>
+    /// Picks one of the text columns of the row in tempHashTable at random and returns its
+    /// localised text. The column this row showed last is skipped unless it is the only one.
+    /// tempHashTable and textCount must be set by the calling ShowBubble method first.
+    /// </summary>
+    string PickBubbleText()
+    {
+        // Keyed by the row's own art_key, so the remembered number always belongs to this row.
+        string rowKey = (string)tempHashTable["art_key"];
+        int lastNum;
+        // The integer form of Random.Range excludes its upper bound.
+        if(textCount > 1 && lastTextNums.TryGetValue(rowKey, out lastNum))
+        {
+            // Draws from one number fewer and steps over lastNum, so the other columns keep an
+            // equal chance. Example: with textCount 3 and lastNum 2, a draw of 1 stays 1 and a
+            // draw of 2 becomes 3.
+            textNum = Random.Range(1, textCount);
+            if(textNum >= lastNum)
+            {
+                textNum++;
+            }
+        }
+        else
+        {
+            // With textCount 3 this picks 1, 2 or 3 with equal chance.
+            textNum = Random.Range(1, textCount + 1);
+        }
+        lastTextNums[rowKey] = textNum;
+
         // Empties the shared builder first; without this the key would accumulate across calls,
         // such as "text2text1".
         sb.Remove(0, sb.Length);
@@ -186,133 +338,7 @@
         // localised text table, so that table's row order must match these numbers. Non-numeric
         // text makes int.Parse throw.
         localTextId = int.Parse((string)tempHashTable[tempString]);
-        tempString = (string)localTextHashTable[localTextId]["bubble"];
-        bubbleText1.text = tempString;
-
-        StartCoroutine(CoBubbleIn1());
-    }
-
-    /// <summary>
-    /// Same lookup and random pick as ShowBubble1, written into slot 2's graphics.
-    /// </summary>
-    void ShowBubble2(string artKey)
-    {
-        profileImage2.color = bubbleColor2;
-        backgroundImage2.color = bubbleColor2;
-        bubbleText2.color = bubbleColor2;
-
-        for (int i = 0; i < bubbleHashTable.Count; i++)
-        {
-            if (bubbleHashTable[i]["art_key"].Equals(artKey))
-            {
-                tempHashTable = bubbleHashTable[i];
-                profileImage2.sprite = profileSprites[i];
-                break;
-            }
-        }
-        textCount = 0;
-        if(tempHashTable["text2"].Equals("-1"))
-        {
-            textCount = 1;
-        }
-        else if(tempHashTable["text3"].Equals("-1"))
-        {
-            textCount = 2;
-        }
-        else if(tempHashTable["text4"].Equals("-1"))
-        {
-            textCount = 3;
-        }
-        else if(tempHashTable["text5"].Equals("-1"))
-        {
-            textCount = 4;
-        }
-        else if(tempHashTable["text6"].Equals("-1"))
-        {
-            textCount = 5;
-        }
-        else if(tempHashTable["text7"].Equals("-1"))
-        {
-            textCount = 6;
-        }
-        else if(tempHashTable["text8"].Equals("-1"))
-        {
-            textCount = 7;
-        }
-        else
-        {
-            textCount = 8;
-        }
-        textNum = Random.Range(1, textCount + 1);
-        sb.Remove(0, sb.Length);
-        tempString = sb.AppendFormat("text{0}", textNum).ToString();
-        localTextId = int.Parse((string)tempHashTable[tempString]);
-        tempString = (string)localTextHashTable[localTextId]["bubble"];
-        bubbleText2.text = tempString;
-
-        StartCoroutine(CoBubbleIn2());
-    }
-
-    /// <summary>
-    /// Same lookup and random pick as ShowBubble1, written into slot 3's graphics.
-    /// </summary>
-    void ShowBubble3(string artKey)
-    {
-        profileImage3.color = bubbleColor3;
-        backgroundImage3.color = bubbleColor3;
-        bubbleText3.color = bubbleColor3;
-
-        for(int i = 0; i < bubbleHashTable.Count; i ++)
-        {
-            if(bubbleHashTable[i]["art_key"].Equals(artKey))
-            {
-                tempHashTable = bubbleHashTable[i];
-                profileImage3.sprite = profileSprites[i];
-                break;
-            }
-        }
-
-        textCount = 0;
-        if(tempHashTable["text2"].Equals("-1"))
-        {
-            textCount = 1;
-        }
-        else if(tempHashTable["text3"].Equals("-1"))
-        {
-            textCount = 2;
-        }
-        else if(tempHashTable["text4"].Equals("-1"))
-        {
-            textCount = 3;
-        }
-        else if(tempHashTable["text5"].Equals("-1"))
-        {
-            textCount = 4;
-        }
-        else if(tempHashTable["text6"].Equals("-1"))
-        {
-            textCount = 5;
-        }
-        else if(tempHashTable["text7"].Equals("-1"))
-        {
-            textCount = 6;
-        }
-        else if(tempHashTable["text8"].Equals("-1"))
-        {
-            textCount = 7;
-        }
-        else
-        {
-            textCount = 8;
-        }
-        textNum = Random.Range(1, textCount + 1);
-        sb.Remove(0, sb.Length);
-        tempString = sb.AppendFormat("text{0}", textNum).ToString();
-        localTextId = int.Parse((string)tempHashTable[tempString]);
-        tempString = (string)localTextHashTable[localTextId]["bubble"];
-        bubbleText3.text = tempString;
-
-        StartCoroutine(CoBubbleIn3());
+        return (string)localTextHashTable[localTextId]["bubble"];
     }
 
     /// <summary>
